The review options window hides the Section T checkbox when the DISCHARG, REENTER or MPAFB item set is chosen. A tick made earlier stays in place while the box is hidden. For an MDS review, OK then still applies Section T to the default options, even though the user cannot see it. A hidden Section T should never count.

In the selection-change handler, types outside SWB and the 3.0 check lists let the chosen set decide whether Section T is visible. The DISCHARG, REENTER and MPAFB branches only set Visibility to Hidden. They leave IsChecked alone, and the comment above them says so. On OK, the MDS branch passes ChkB_SectionT.IsChecked.Value straight to GetDefaultOptions and copies the resulting Mdstandu and Mdsfacop into the Pub fields. A box the user can no longer see or untick therefore still shapes the saved defaults.

Here is an example. The type is MDS. The user selects DAVE108, ticks Section T, then switches to DISCHARG and presses OK. Today the box is hidden but IsChecked is still true, so GetDefaultOptions receives true. With the fix, choosing DISCHARG clears the tick, and OK passes false. Selecting DAVE108 first and ticking the box still passes true, as before.

I fix this in two places. First, the hiding branches in the selection handler clear the tick, so the screen never holds a hidden tick left from an earlier selection. That matches what the SWB and 3.0 branches already do. Second, the OK handler counts Section T only while the box is visible. Setup can still tick the box from an incoming PubROMdstandu of "T" after hiding it, probably also after a selection event fired during loading, so the first fix alone does not cover every route. I keep the DAVE108 branch as it is, because it already shows the box. Clearing IsChecked raises Unchecked, not Checked, so the handler that clears the RUGs box is not triggered.

Side effects: if the user goes back to a set that shows Section T, the box comes back unticked and must be ticked again. Comparing IsChecked with true instead of reading .Value also means an indeterminate state counts as unticked instead of throwing. Types other than MDS do not read the box on OK, so their results do not change. A test should select a hidden-T set after ticking Section T on an MDS review and check that Mdstandu comes from the unticked defaults. It should also check that a visible, ticked box still passes true.

@@ -249,10 +249,11 @@
             }
             else
             {
-                // These branches only change visibility and do not clear IsChecked, so a tick made
-                // earlier is kept while the box is hidden.
+                // Sets that hide Section T also clear its tick, so a tick made under an earlier
+                // selection cannot carry into the default options while the box is hidden.
                 if (selection == "DISCHARG" || selection == "REENTER")
                 {
+                    ChkB_SectionT.IsChecked = false;
                     ChkB_SectionT.Visibility = Visibility.Hidden;
                 }
                 else if (selection == "DAVE108")
@@ -261,6 +262,7 @@
                 }
                 else if (selection == "MPAFB")
                 {
+                    ChkB_SectionT.IsChecked = false;
                     ChkB_SectionT.Visibility = Visibility.Hidden;
                 }
                 else
@@ -326,11 +328,13 @@
             }
  
 
-            // Only the MDS type reads default options, using the current Section T tick. Other
-            // types keep the PubROMdstandu and PubROMdsfacop values they came in with.
+            // Only the MDS type reads default options, using the Section T tick only while the box
+            // is shown. Other types keep the PubROMdstandu and PubROMdsfacop values they came in
+            // with.
             if (myReviewSettings.TheType == "MDS")
             {
-                GetDefaultOptions(ref myReviewSettings, ChkB_SectionT.IsChecked.Value);
+                var sectionT = ChkB_SectionT.Visibility == Visibility.Visible && ChkB_SectionT.IsChecked == true;
+                GetDefaultOptions(ref myReviewSettings, sectionT);
                 PubROMdstandu = myReviewSettings.Mdstandu;
                 PubROMdsfacop = myReviewSettings.Mdsfacop;
             }
